The order of a controller navigation's OBN and OnNavigate entries carries into the Oberon model, yet the designer gives no control over it. New entries can only go at the end, nothing can be reordered in place, and updating an OBN silently sends it to the last position. An update should leave the entry where it was. It should also be possible to create either kind of entry, or add an existing OBN, at a chosen position, with positions outside the list refused, and to move an entry, with listeners told of the new order. Impossible moves should change nothing and say so. Existing create and add calls keep appending.

The header comment says that UxControllerNavigation rebuilds the Oberon lists from the wrapper lists on every read, and the comment in UpdateOBNToList says that the order of the wrappers carries into the rebuilt list. Order is therefore part of what this class produces, not a display detail. Any operation that disturbs it changes the model that comes out, so the class that owns the lists ought to own their order too.

Today it mostly does not. CreateOnNavigate, CreateOBN and AddOBNToList all finish with a plain Add, so an entry always lands after the existing ones. None of them takes a position. The only ways to rearrange entries are to change the exposed list directly, which tells no listener, or to assign a whole new list through the property setter.

UpdateOBNToList is worse, because it changes the order without being asked. It finds the entry whose Id matches the clone, removes it, raises the removed event, and then adds the clone at the end. With entries A, B and C and a clone of B, the list ends up as A, C, B. Somebody who only changes a property of B gets a reordered model, and repeating that on other entries shuffles the list further.

The repair there is to remember where the match was. I use FindIndex with the same Id comparison in place of Find, take the entry out at that index, and put the clone back at the same index. For A, B, C and a clone of B the index is 1, the list is briefly A, C, and the result is A, clone of B, C. If no Id matches, FindIndex gives -1 and nothing happens, just as a null result from Find leads to nothing now.

I keep the removed event followed by the added event for an update, since listeners probably rely on that pair to drop the old wrapper and pick up the new one. The removed event fires between the two list operations, though, so a listener could in principle shorten the list at that moment. A plain Insert at the remembered index could then throw, where Add never would. Taking the smaller of the index and the current count keeps the update as tolerant as it is now.

For positioned creation I want one body per kind of entry instead of two that can drift apart. InsertOnNavigate and InsertOBN take over the existing bodies, and CreateOnNavigate and CreateOBN call them with the current length of the list. Existing callers see the same append, the same added event and the same return value. AddOBNToList hands over to InsertOBNToList in the same manner, and a null OBN is still ignored there.

The lists can be null, and that needs care once positions come in. The length of a missing list counts as zero, so the appending calls still work on one. The position check also runs before the list is created, which means a refused call does not turn a null list into an empty one. For InsertOBN it runs before the wrapper exists and before AssociateDefaultOutport is called, so no half-prepared OBN is left behind.

A bad insert position throws ArgumentOutOfRangeException. Valid positions run from zero to the length inclusive, since inserting at the length is appending. I considered clamping, but a caller that asks for position 7 in a list of 3 has lost track of the list, and quietly appending would hide that. It is also what List itself would do, only earlier and before any side effect.

Moving is different, because asking to move the first entry further up is ordinary in an editor. MoveOBN and MoveOnNavigate return false and raise nothing when the entry is not in the list, the target is outside it, or the entry is already there. That matches the removal methods, where an entry that is not in the list is simply ignored. CanMoveOBN and CanMoveOnNavigate answer the same question without acting, which a command needs to decide whether it is enabled, and the move goes through that same test so the two cannot disagree.

The target of a move is the position the entry ends up in, not a gap between entries. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Taking the entry out first and then inserting at the target yields exactly that in both directions, with no correction for a shifted index. Moving A to 3 is refused, because the last position in a list of three is 2.

A move could be announced as a removal followed by an addition, but that would be misleading: the entry never leaves the navigation, and a listener might clean up after it or drop a selection. The OnNavigate setter already reports a replaced list as one property change carrying the old and new lists, so a move uses the same channel, with the property names OnNavigate and OBN. I reorder the list in place and pass a copy of the previous order as the old value. Anyone holding the list keeps a live one, and the old value really shows the old order instead of being the same object as the new one.

The position arithmetic is identical for both kinds of entry, so it sits in a few private generic helpers. They only need the list, the entry and the index, and they ask nothing of the entry types. The events stay in the public methods, since those know which property changed. The moved element is read back from the list and not taken from the argument, so a move never swaps one object for another even if equality is looser than identity.

Some comments have to follow. The one in UpdateOBNToList about the clone going last becomes false, and the header and the setter comment should mention positions and moves. What I still have to check is how views react to the added event: one that always appends a node would show an updated OBN last although the list has it in place. Callers that hold this object through an interface would probably need the new operations declared there as well.

Tests should pin the order above all. Updating the middle of three OBNs keeps it in the middle, and updating with an unknown Id changes nothing. Creating without a position still appends, also on a null list, and creating at 0 puts the entry first, while -1 or one past the length throws and leaves the list untouched. A move in each direction gives the orders above, keeps the same list object, raises exactly one property change whose old value has the former order, and raises no added or removed event. A refused move returns false and raises nothing, and UxControllerNavigation should reflect each resulting order.

@@ -3,8 +3,10 @@
  * OBN entries and OnNavigate entries. The children live only in these lists while editing.
  * UxControllerNavigation rebuilds the Oberon lists from them each time it is read, so that
  * property is the way to get an up-to-date model. The create, add, remove and update methods
- * change the lists and raise model added or removed events. ValidateName checks a child's proposed
- * name against its sibling list.
+ * change the lists and raise model added or removed events. The order of each list is the order of
+ * the Oberon list built from it: the insert methods place an entry at a position, the move methods
+ * change the position of an entry and raise a property change, and an update keeps the position of
+ * the entry it replaces. ValidateName checks a child's proposed name against its sibling list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The up-to-date Oberon model. Its entries have the same order as the OBN and OnNavigate
+        /// lists, so inserting or moving an entry there also changes its place in the model.
+        /// </summary>
         public Oberon.ControllerNavigationType UxControllerNavigation
         {
             get
@@ -90,7 +96,8 @@
             set
             {
                 // Replacing the whole list raises one property change. No per-item added or
-                // removed events are raised, unlike the Create and Remove methods.
+                // removed events are raised, unlike the Create and Remove methods. The Move
+                // methods report a changed order through the same property change.
                 m_OldValue = this.m_OnNavigate;
                 this.m_OnNavigate = value;
                 RaisePropertyChanged("OnNavigate", m_OldValue, m_OnNavigate);
@@ -117,19 +124,46 @@
 
         public IOnNavigate CreateOnNavigate()
         {
+            // Without a requested position the new entry goes after the existing ones.
+            return InsertOnNavigate(CountOf(m_OnNavigate));
+        }
+
+        /// <summary>
+        /// Creates an OnNavigate entry at the given position.
+        /// </summary>
+        /// <param name="index">Position of the new entry, from 0 to the number of entries.</param>
+        /// <returns>The new entry</returns>
+        public IOnNavigate InsertOnNavigate(int index)
+        {
+            CheckInsertIndex(m_OnNavigate, index);
+
             // The list is created lazily because the model-loading constructor may leave it null.
             if (m_OnNavigate == null)
             {
                 m_OnNavigate = new List<IOnNavigate>();
             }
             IOnNavigate newObject = new OberonOnNavigate(this);
-            m_OnNavigate.Add(newObject);
+            m_OnNavigate.Insert(index, newObject);
             RaiseModelAddedEvent(newObject);
             return newObject;
         }
 
         public IOBN CreateOBN(bool createDefaultOutport)
         {
+            return InsertOBN(CountOf(this.m_OBN), createDefaultOutport);
+        }
+
+        /// <summary>
+        /// Creates an OBN at the given position.
+        /// </summary>
+        /// <param name="index">Position of the new OBN, from 0 to the number of OBNs.</param>
+        /// <param name="createDefaultOutport">True to associate the default outport.</param>
+        /// <returns>The new OBN</returns>
+        public IOBN InsertOBN(int index, bool createDefaultOutport)
+        {
+            // Checked first, so a refused position leaves neither a new list nor an outport behind.
+            CheckInsertIndex(this.m_OBN, index);
+
             if (this.m_OBN == null)
             {
                 this.m_OBN = new List<IOBN>();
@@ -142,7 +176,7 @@
             {
                 obn.AssociateDefaultOutport();
             }
-            m_OBN.Add(obn);
+            m_OBN.Insert(index, obn);
             this.RaiseModelAddedEvent(obn);
             return obn;
         }
@@ -162,6 +196,36 @@
         }
 
         /// <summary>
+        /// Tells whether MoveOnNavigate would change the position of the entry.
+        /// </summary>
+        /// <param name="onNavigate">Entry to move.</param>
+        /// <param name="newIndex">Position the entry should end up in.</param>
+        /// <returns>True if the entry can be moved there</returns>
+        public bool CanMoveOnNavigate(IOnNavigate onNavigate, int newIndex)
+        {
+            return CanMoveEntry(this.m_OnNavigate, onNavigate, newIndex);
+        }
+
+        /// <summary>
+        /// Moves an OnNavigate entry to another position in the list.
+        /// </summary>
+        /// <param name="onNavigate">Entry to move.</param>
+        /// <param name="newIndex">Position the entry should end up in.</param>
+        /// <returns>False if nothing was moved; no event is raised then</returns>
+        public bool MoveOnNavigate(IOnNavigate onNavigate, int newIndex)
+        {
+            List<IOnNavigate> previousOrder = MoveEntry(this.m_OnNavigate, onNavigate, newIndex);
+            if (previousOrder == null)
+            {
+                return false;
+            }
+            // The entry never leaves the navigation, so no removed or added event is raised.
+            m_OldValue = previousOrder;
+            RaisePropertyChanged("OnNavigate", m_OldValue, m_OnNavigate);
+            return true;
+        }
+
+        /// <summary>
         /// Remove the instance of OBN.
         /// </summary>
         /// <param name="obn"></param>
@@ -173,19 +237,60 @@
                 this.RaiseModelRemovedEvent(obn);
             }
         }
+
+        /// <summary>
+        /// Tells whether MoveOBN would change the position of the OBN.
+        /// </summary>
+        /// <param name="obn">OBN to move.</param>
+        /// <param name="newIndex">Position the OBN should end up in.</param>
+        /// <returns>True if the OBN can be moved there</returns>
+        public bool CanMoveOBN(IOBN obn, int newIndex)
+        {
+            return CanMoveEntry(this.m_OBN, obn, newIndex);
+        }
+
+        /// <summary>
+        /// Moves an OBN to another position in the list.
+        /// </summary>
+        /// <param name="obn">OBN to move.</param>
+        /// <param name="newIndex">Position the OBN should end up in.</param>
+        /// <returns>False if nothing was moved; no event is raised then</returns>
+        public bool MoveOBN(IOBN obn, int newIndex)
+        {
+            List<IOBN> previousOrder = MoveEntry(this.m_OBN, obn, newIndex);
+            if (previousOrder == null)
+            {
+                return false;
+            }
+            m_OldValue = previousOrder;
+            RaisePropertyChanged("OBN", m_OldValue, m_OBN);
+            return true;
+        }
+
         /// <summary>
         /// adds an OBN
         /// </summary>
         /// <param name="obn"></param>
         public void AddOBNToList(IOBN obn)
         {
+            InsertOBNToList(CountOf(this.m_OBN), obn);
+        }
+
+        /// <summary>
+        /// Adds an existing OBN at the given position. A null OBN is ignored.
+        /// </summary>
+        /// <param name="index">Position of the OBN, from 0 to the number of OBNs.</param>
+        /// <param name="obn">OBN to add.</param>
+        public void InsertOBNToList(int index, IOBN obn)
+        {
             if (obn != null)
             {
+                CheckInsertIndex(this.m_OBN, index);
                 if (this.m_OBN == null)
                 {
                     this.m_OBN = new List<IOBN>();
                 }
-                this.m_OBN.Add(obn);
+                this.m_OBN.Insert(index, obn);
                 this.RaiseModelAddedEvent(obn);
             }
         }
@@ -199,15 +304,17 @@
            {
                // Matching is by Id, so a clone replaces the entry that shares its Id even when it
                // is a different object.
-               IOBN tmp = this.m_OBN.Find(instance => instance.Id == clonedOBN.Id);
-               if (tmp != null)
+               int index = this.m_OBN.FindIndex(instance => instance.Id == clonedOBN.Id);
+               if (index >= 0)
                {
-                   this.m_OBN.Remove(tmp);
+                   IOBN tmp = this.m_OBN[index];
+                   this.m_OBN.RemoveAt(index);
                    this.RaiseModelRemovedEvent(tmp);
-                   // The clone is appended at the end, so the replaced entry moves to the last
-                   // position, and that new order carries into the rebuilt Oberon list. If no
+                   // The clone takes the position of the entry it replaces, so an update leaves
+                   // the order of the rebuilt Oberon list alone. The position is limited to the
+                   // current count in case a removed-event listener shortened the list. If no
                    // entry matches, the clone is not added.
-                   this.m_OBN.Add(clonedOBN);
+                   this.m_OBN.Insert(Math.Min(index, this.m_OBN.Count), clonedOBN);
                    this.RaiseModelAddedEvent(clonedOBN);
                }
            }
@@ -239,7 +346,8 @@
             : base(parent, oberonControllerNavigation)
         {
             // Child wrappers are built from the loaded model. No added events are raised here
-            // because this is loading, not editing.
+            // because this is loading, not editing. The wrappers keep the order of the loaded
+            // entries.
             if (oberonControllerNavigation.OBN != null)
             {
                 m_OBN = new List<IOBN>();
@@ -261,6 +369,61 @@
                     m_OnNavigate.Add((IOnNavigate)onNavT);
                 }
             }
+        }
+        #endregion
+
+        #region Position helpers
+
+        /// <summary>
+        /// Number of entries in a child list; a missing list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Refuses a position at which nothing can be inserted. The position just after the last
+        /// entry is allowed and means appending.
+        /// </summary>
+        private static void CheckInsertIndex<T>(List<T> list, int index)
+        {
+            if (index < 0 || index > CountOf(list))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is in the list and newIndex is another existing position.
+        /// </summary>
+        private static bool CanMoveEntry<T>(List<T> list, T entry, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= CountOf(list))
+            {
+                return false;
+            }
+            int oldIndex = list.IndexOf(entry);
+            return oldIndex >= 0 && oldIndex != newIndex;
+        }
+
+        /// <summary>
+        /// Moves the entry within the same list object, so that holders of the list stay current.
+        /// </summary>
+        /// <returns>A copy of the list in its former order, or null if nothing was moved</returns>
+        private static List<T> MoveEntry<T>(List<T> list, T entry, int newIndex)
+        {
+            if (!CanMoveEntry(list, entry, newIndex))
+            {
+                return null;
+            }
+            List<T> previousOrder = new List<T>(list);
+            int oldIndex = list.IndexOf(entry);
+            T moved = list[oldIndex];
+            // Once the entry is taken out, newIndex is its final position in either direction.
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            return previousOrder;
         }
         #endregion
 
